An entry in the account selector tells the user only that something is loading, not what. Loading, refreshing, processing and fetching instruments all look the same. A disconnected account looks just like one that has nothing to report. Each entry should offer a short readable wording of its current status, and a single line joining its name with that wording, both kept current as the status changes. Entries with no account behind them must not read as disconnected. Statuses with nothing useful to say should give no wording. Existing labels and the loading flag stay as they are.

The selection item already holds everything needed to explain itself, but it exposes that information in two awkward forms. One is LoadingStatus, a raw enum value. The other is IsLoading, which is true for Loading, Refreshing, Processing and LoadingInstruments and false for anything else. A view bound to the flag can show a spinner and no more, while a view bound to the enum has to invent its own wording.

The loss is worst at the two ends. Four different kinds of activity collapse into one true, so a user waiting on an instrument list sees the same thing as one waiting on a refresh. On the other side, Disconnected shares its false with every settled status, so an account that is not connected looks the same as one with nothing going on. The second case matters more, because that user may need to act.

I want two read-only values on the item: StatusText, the bare wording, and Description, the item's name followed by that wording in parentheses. The first suits a small caption beside the name. The second suits a tooltip or a collapsed selector where only one string fits. DisplayName must not absorb the status, since it is the entry's label and whatever binds to it today should keep getting the same text.

Both values can be computed from LoadingStatus instead of stored. The file already has a pattern for stored state, where Update sets the observable properties together, and I could add a third assignment there. But the wording is a pure function of the status and of whether a key exists, so a stored copy would only be one more thing to keep in step. Putting NotifyPropertyChangedFor on LoadingStatus makes the generated setter announce StatusText and Description whenever the status really changes, and the toolkit that supplies ObservableProperty supplies that attribute too.

An item built from a bare exchange needs care. Its ApiKey stays null and its status starts as Disconnected, which here is only a starting value and not news about a lost connection. Mapping the enum blindly would turn the "No Account" entry into "No Account (Disconnected)", which is misleading, and would mark a plain exchange entry the same way. So Disconnected gets its wording only when there is a key. I don't want to silence keyless items altogether, though: if one is ever given a loading status, IsLoading becomes true and the text should agree with it.

Take an account named Main with the status LoadingInstruments. Today it offers IsLoading true and the name Main, and nothing readable beyond that. With the new values StatusText is "Loading instruments" and Description is "Main (Loading instruments)". If Main then goes to Disconnected, IsLoading is false as before, StatusText becomes "Disconnected" and Description becomes "Main (Disconnected)". For an account-aware item with no key, StatusText is null and Description is simply "No Account".

The enum probably has further members for a finished or failed load. Those fall to the default arm and give null, so Description is then the name alone. I prefer that to printing the member name, because a raw identifier is not fit for display and a finished load needs no caption. If there is a failure status that deserves wording, it can get its own arm once its meaning has been checked.

Null instead of an empty string is deliberate for StatusText: it says there is nothing to show, and a view can hide the caption on that basis. Description never needs that treatment, since it falls back to DisplayName. The wording is plain English in the code, in line with the "No Account" label the item already uses, so I see no reason to bring in a resource lookup for five short texts.

Nothing changes for the code that creates these items. The instrument selection view model builds them either from an exchange and the account-aware flag or from a key and its loaded status, and both constructors keep their signatures. The comments do need attention: the file summary should mention the new display values, the keyless constructor should say why it starts without a status text, and Update should say how the derived values follow it. The views still have to bind to the new values before a user sees any difference.

A test should pin the wording for each of the four loading statuses and for Disconnected with a key, and check that a keyless item starts with a null StatusText and a Description equal to its DisplayName. It should also call Update with a different status and assert that PropertyChanged is raised for both StatusText and Description, because a missing notification would leave stale text on screen while the values themselves read correctly. One more check worth having is that every status that makes IsLoading true also yields a text, since the two lists are separate and could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Defines the account-selection item for the DMA header and the header view model itself. The item
  * wraps either an API key or a bare exchange, plus a loading status it turns into an IsLoading
- * flag. The header owns a ticker-information view model and an instrument-selection button. It
+ * flag, a short status text and a one-line description for display. The header owns a
+ * ticker-information view model and an instrument-selection button. It
  * subscribes in its constructor to the selection service's instrument changes and swaps in a new
  * ticker view model when the instrument differs. Dispose ends that subscription first, then
  * disposes the button and the current ticker view model.
@@ -31,7 +32,26 @@
     public partial bool IsLoading { get; private set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText), nameof(Description))]
     public partial global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus LoadingStatus { get; private set; }
+
+    /// <summary>
+    /// Short readable wording of LoadingStatus, or null when there is nothing worth showing.
+    /// </summary>
+    public string? StatusText => DescribeStatus(LoadingStatus, ApiKey is not null);
+
+    /// <summary>
+    /// DisplayName followed by StatusText in parentheses, or DisplayName alone when there is no
+    /// status text. Meant for places that have room for one string only, such as a tooltip.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            var statusText = StatusText;
+            return statusText is null ? DisplayName : $"{DisplayName} ({statusText})";
+        }
+    }
 	
 	public AccountSelectionViewModelItem(ApiKeyDTO apiKey, global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus loadingStatus)
 	{
@@ -45,7 +65,8 @@
 	/// <summary>
 	/// Used when there is no API key, so ApiKey stays null. The label is "No Account" when
 	/// accountAware is true and the exchange's friendly name otherwise. The status starts as
-	/// Disconnected, so IsLoading starts false.
+	/// Disconnected, so IsLoading starts false. That status is only a starting value here and not
+	/// a lost connection, so StatusText starts null and Description starts as the label alone.
 	/// </summary>
 	public AccountSelectionViewModelItem(ExchangeName exchange, bool accountAware)
 	{
@@ -57,7 +78,8 @@
 	/// <summary>
 	/// Sets both observable properties together so they always agree. IsLoading is true only for
 	/// Loading, Refreshing, Processing and LoadingInstruments; any other status, such as
-	/// Disconnected, gives false.
+	/// Disconnected, gives false. StatusText and Description are computed from LoadingStatus, and
+	/// their change is announced along with it.
 	/// </summary>
 	public void Update(global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus loadingStatus)
 	{
@@ -67,6 +89,26 @@
 			global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus.Refreshing or
 			global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus.Processing or
 			global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus.LoadingInstruments;
+	}
+
+	/// <summary>
+	/// Gives every status that counts as loading its own wording. Disconnected is worded only for
+	/// an item with an account, since an item without one has no connection to report on. Any
+	/// other status gives null.
+	/// </summary>
+	private static string? DescribeStatus(
+		global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus loadingStatus,
+		bool hasAccount)
+	{
+		return loadingStatus switch
+		{
+			global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus.Loading => "Loading",
+			global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus.Refreshing => "Refreshing",
+			global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus.Processing => "Processing",
+			global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus.LoadingInstruments => "Loading instruments",
+			global::MITEVEX.Models.EngineModels.SWExchangeLoadingStatus.Disconnected when hasAccount => "Disconnected",
+			_ => null
+		};
 	}
 }
 
